When the new-issue form is reset, the description is emptied in the draft but nothing announces it, so a bound text box can keep showing the previous text while the issue would be created with an empty description. The other draft values reach the form only because the reset announces them from a hand-kept list, and assigning one anywhere else goes unnoticed. Every draft value, the encoded image included, should announce itself whenever it is assigned, even if the value is the same. The default values and the existing property names must stay as they are.

SetState is where a new-issue draft goes back to its defaults. It assigns the values first and then, at the very end, raises change notifications by name for CurrentPriority, CurrentStatus, CurrentTopicType, CurrentAssigned, DueDate and Screenshot. The comment above those calls says why: the auto-properties do not notify, so bound controls see the reset only there. That arrangement works only as long as the list of names matches the list of assignments.

It does not match. Description is set to string.Empty near the top of SetState, but "Description" is not among the names raised at the end, and the property itself is a plain auto-property. IssueImgBase64 is also set to null without being raised. The encoded image is probably not bound to anything visible, so that gap is harmless for now, but the description is text the user types and reads.

Take a concrete case. The user has typed "Crack in wall" and the form is then reset for another issue. Under the present lines Description becomes the empty string and no notification carries its name, so a text box that stays bound to the same object still shows "Crack in wall". The code that creates the issue reads desc from Description, so if the user trusts the screen and submits, the issue goes out with an empty description. Under the new lines the same assignment raises "Description", and the text box goes blank together with the draft.

Whether a user meets this depends on whether the view outlives a reset. The owning view model keeps the properties object in a field and calls SetState on it, so reuse is probable, though I still have to check how the view is attached. Either way the draft and its notifications should not be able to disagree.

The smallest remedy is one more OnPropertyChanged call at the end of SetState. I don't want that, because it repairs the symptom and leaves the cause: each draft value has to be remembered in two places, and the second is easy to forget. It also does nothing for assignments made outside SetState. If some code sets DueDate to "2024-05-01" today, the property changes silently; with a notifying setter the same assignment raises "DueDate" once and a bound control follows.

The file already contains the pattern I want. Screenshot has a private field, a getter that returns it and a setter that stores the value and raises "Screenshot". I give Description, CurrentAssigned, CurrentTopicType, CurrentStatus, CurrentPriority, DueDate and IssueImgBase64 the same form, with the same string names the file uses elsewhere. It is wordy, but it needs no new helper and no assumption about what the base class offers beyond OnPropertyChanged, which is already called with a string.

Once the setters notify, the block at the end of SetState has no job left and goes away entirely. For Screenshot it was already redundant: the setter raises once when null is assigned and the final call raises the same name a second time. After the change a reset raises "Screenshot" once.

I considered skipping the notification when the new value equals the old one, which is a common refinement. Here it would take something away. Today the reset raises "DueDate" even if the stored text is already empty, and that refreshes a control holding text that never reached the property. A guard would swallow that refresh. So the setters raise on every assignment, just as Screenshot does, and I say so in the header comment so nobody adds the guard thinking it free.

The timing does shift. Notifications used to arrive in one batch after all values had settled; now each arrives with its own assignment. A listener that reads a second property while handling the first could see a half-finished reset. Ordinary bindings read only their own property, so I expect no trouble, but any hand-written PropertyChanged handler on this object is worth a look.

CurrentAssigned shows the shift best. It is assigned null early in the reset and may receive a default later, so it now raises once for null and once more for the default, where before it raised once at the end. The early null is useful, since a bound selector lets go of the old entry before the jobs are rebuilt. The final value is the same as today, and I add a short comment at that assignment because its effect is now visible to the outside.

CurrentTopicType has one quiet case. If no namespace is present, the topic type is probably not assigned at all, since the selection appears to sit inside the namespace check. The old block raised its name regardless; the new code raises nothing because nothing is assigned. The value a control would have read again is the one it already has, so I accept that difference.

A failure partway through also looks slightly different. The comment by the priority lookup notes that First throws InvalidOperationException when the expected entry is absent. Today that exception leaves before the final block, so the values already assigned are changed but never announced. With notifying setters, Description has been announced by the time the priority lookup runs, so the screen and the object agree as far as the reset got. The exception itself is unaffected.

The collection properties Priorities, StatusList, TopicTypes and JobList stay plain auto-properties. They are observable collections, which report their own content changes, and they are not draft values. For callers nothing changes in shape: every property keeps its name, type and public accessors, so code that reads CurrentPriority.Value or assigns IssueImgBase64 compiles and gets the same values. The header comment does need rewording, because it claims that most properties raise nothing and that SetState makes up for it.

A test should subscribe to PropertyChanged, fill the draft, call SetState and check that "Description" and "IssueImgBase64" are raised along with the six names raised today, and that Description reads as empty when its notification arrives. A second test should assign each property directly, twice with the same value, and expect two notifications, which pins the decision against an equality guard. I would also keep a check that the priority after a reset is still "none", so that the defaults are shown not to move.

@@ -1,9 +1,10 @@
 /*
  * Holds the draft values for an issue being created rather than loaded, and SetState resets them
  * to defaults each time it runs. Jobs and topic types are rebuilt from the namespace first,
- * because the default selections are then picked from those rebuilt lists. Most properties here
- * are plain auto-properties that raise no change notification, which is why SetState raises them
- * by name at the end.
+ * because the default selections are then picked from those rebuilt lists. Every draft value
+ * raises its own change notification on each assignment, even when the value is the same, so
+ * that a reset also refreshes a control whose content never reached the property. Only the
+ * collections are plain auto-properties.
  */
 using PluginResources.dataStructures;
 using PluginResources.helpers;
@@ -29,11 +30,15 @@
         override internal void SetState(Ticket ticket, Namespace nameSpace)
         {
             base.SetState(ticket, nameSpace);
+            // Each assignment below notifies on its own, so bound controls follow the reset step
+            // by step.
             Description = string.Empty;
             // First throws InvalidOperationException if the fixed lists hold no "none" priority or
             // "open" status; these two calls sit outside the try below.
             CurrentPriority = Priorities.First(x => x.Value == "none");
             CurrentStatus = StatusList.First(x => x.Value == "open");
+            // Announced as null right away, so a bound selector lets go of the old entry before
+            // the job list is rebuilt.
             CurrentAssigned = null;
             DueDate = string.Empty;
             IssueImgBase64 = null;
@@ -59,14 +64,6 @@
                     CurrentTopicType = TopicTypes.Count > 0 ? TopicTypes[0] : null;
                 }
             }
-            // The auto-properties set above do not notify, so bound controls see the reset only
-            // here.
-            OnPropertyChanged("CurrentPriority");
-            OnPropertyChanged("CurrentStatus");
-            OnPropertyChanged("CurrentTopicType");
-            OnPropertyChanged("CurrentAssigned");
-            OnPropertyChanged("DueDate");
-            OnPropertyChanged("Screenshot");
         }
 
         /// <summary>
@@ -117,18 +114,108 @@
             OnPropertyChanged("TopicTypes");
         }
 
-        public string Description { get; set; }
+        private string description;
+        public string Description
+        {
+            get
+            {
+                return description;
+            }
+            set
+            {
+                description = value;
+                OnPropertyChanged("Description");
+            }
+        }
+
         public ObservableCollection<DataProperties> Priorities { get; set; }
         public ObservableCollection<DataProperties> StatusList { get; set; }
         public ObservableCollection<DataProperties> TopicTypes { get; set; }
         public ObservableCollection<DataProperties> JobList { get; set; }
 
-        public DataProperties CurrentAssigned { get; set; }
-        public DataProperties CurrentTopicType { get; set; }
-        public DataProperties CurrentStatus { get; set; }
-        public DataProperties CurrentPriority { get; set; }
-        public string DueDate { get; set; }
-        public string IssueImgBase64 { get; set; }
+        private DataProperties currentAssigned;
+        public DataProperties CurrentAssigned
+        {
+            get
+            {
+                return currentAssigned;
+            }
+            set
+            {
+                currentAssigned = value;
+                OnPropertyChanged("CurrentAssigned");
+            }
+        }
+
+        private DataProperties currentTopicType;
+        public DataProperties CurrentTopicType
+        {
+            get
+            {
+                return currentTopicType;
+            }
+            set
+            {
+                currentTopicType = value;
+                OnPropertyChanged("CurrentTopicType");
+            }
+        }
+
+        private DataProperties currentStatus;
+        public DataProperties CurrentStatus
+        {
+            get
+            {
+                return currentStatus;
+            }
+            set
+            {
+                currentStatus = value;
+                OnPropertyChanged("CurrentStatus");
+            }
+        }
+
+        private DataProperties currentPriority;
+        public DataProperties CurrentPriority
+        {
+            get
+            {
+                return currentPriority;
+            }
+            set
+            {
+                currentPriority = value;
+                OnPropertyChanged("CurrentPriority");
+            }
+        }
+
+        private string dueDate;
+        public string DueDate
+        {
+            get
+            {
+                return dueDate;
+            }
+            set
+            {
+                dueDate = value;
+                OnPropertyChanged("DueDate");
+            }
+        }
+
+        private string issueImgBase64;
+        public string IssueImgBase64
+        {
+            get
+            {
+                return issueImgBase64;
+            }
+            set
+            {
+                issueImgBase64 = value;
+                OnPropertyChanged("IssueImgBase64");
+            }
+        }
 
         private BitmapImage screenshot;
         public BitmapImage Screenshot {
